In the import protocol PDF, the column headings of each section table are printed only once, at the top of the table. When a section runs over several pages, the later pages show bare columns of names, dates and statuses. The reader also cannot tell how many rows a section should have, so a lost page goes unnoticed. Repeat the column headings on every page a section table reaches, and state the number of rows as "Anzahl: n" on a line below each section hint. The regular changes section must still print its headings when it is empty, with a count of 0.

The protocol writes its sections as separate tables. Each one starts with a hint, written through GetTable, and then a five-column PdfPTable whose first five cells are the column headings. Those headings go in through AddCell and GetCell, exactly as a patient row would. Nothing marks them as headings, so for iTextSharp they are simply the first row of the table.

That is the cause of the problem. When a PdfPTable is longer than the space left on a page, iTextSharp carries on with the remaining rows on the next page, and it repeats only the rows that HeaderRows declares. None of the four places sets HeaderRows, so it keeps its default of 0 and the headings stay on the page where the table began. In the special-cases section this hurts most, because "Daten Praxis" and "Daten Infobrief" sit next to each other and a reader on the second page has to remember which is which.

The second gap is the missing row count. The hint is passed to GetTable as it stands, so the document never says how many entries follow. For a printed protocol that somebody works through by hand, a number next to the hint is the simplest way to notice that a sheet is missing or that the list has been read to its end.

The smallest step would be to write data.HeaderRows = 1 in each of the four places. I don't want to do that, because the count would then need its own code in the same four places, and the setup is already repeated there: the same alignment, the same SpacingAfter of 15, the same WidthPercentage, and five GetCell calls that differ only in text and vertical alignment. A private method, BeginSection, can write the hint, build the table, add the headings and hand the table back to be filled. What differs between the sections becomes its parameters: the hint, the leading digit of the keys, the vertical alignment, the widths and the heading texts.

There is a trap in HeaderRows that decides how the method has to work. Document.Add in iTextSharp ignores a PdfPTable whose number of rows is not greater than its number of header rows, since it regards such a table as having no content. The regular changes section is deliberately printed even when no key starts with "1", and it then consists of headings only. With HeaderRows fixed at 1, that table would vanish from the document without any error, which would be a regression in a perfectly ordinary import.

So the method sets HeaderRows to 1 only when the section has at least one row, and to 0 otherwise. An empty table is a single row high and does not need repeated headings anyway. This ties the two parts of the change together: the count that the reader sees is the same value that decides whether the headings are declared as a header row.

I count inside BeginSection, by going through _Data.Keys and testing each key with StartsWith. The loops that fill the tables are meant to take only the keys of their own section, and they probably use the same test with the same digit; I have to check that for each of the four digits, because a count that disagrees with the table is worse than none. Passing the count in from outside would only move this loop to the callers. The extra pass over the keys costs next to nothing compared with laying out the PDF.

Take an import that is not a full one, with 60 keys starting with "1", more than fit on one page. Under the present lines, the hint is followed by one table of 61 rows, and "Name, Geburtsdatum", "Versichertennr." and the other headings appear once. Under the new lines, the hint has a second line reading "Anzahl: 60", the table still has 61 rows, HeaderRows is 1, and every further page of the table starts with the headings again.

Now take the same kind of import with no key starting with "1". Today the hint is printed and below it a table with only the heading row. With the new lines rowCount is 0, the hint's second line reads "Anzahl: 0", HeaderRows stays 0, and Document.Add still writes the heading row. The explicit zero is an improvement in itself, because headings with nothing below them could otherwise be taken for a printing fault.

I put the count on its own line after the hint, joined with Environment.NewLine, instead of adding it in parentheses to the end of the text. The hint texts come from SR, and I don't know whether each of them ends with a colon, a full stop or nothing. A separate line reads correctly in all of these cases. The label "Anzahl: " is a literal in the code, as the column headings already are, so it needs no new resource entry.

The other three sections are written only inside if (found), so in practice their count is at least 1 and their headings always become a header row. I leave those checks alone: they decide whether a section appears at all, which is not in question here. The vertical alignment has to stay a parameter, because the special-cases section aligns its headings to the top while the other three use ALIGN_MIDDLE. The widths also have to be passed in, since the not-found section uses 30, 30, 10, 15, 15 and begins with "Hinweis".

The order of what is written does not change. BeginSection adds the hint to the document at once, then builds the table and returns it, and the section fills that table as it does today. The number of cells per row remains five everywhere, which matters because PdfPTable silently drops an incomplete last row. The heading texts, the spacing of 5 below the hint and the font size arguments of 14 and 12 are carried over as they are.

Nothing changes for callers. ProvidedPatientParticipantView.cs creates the object and passes the cost center, the response, the rows and the full-import flag to CreatePrintingData, and the new method is private and takes the rows from _Data. What does change is the finished document: one more line below each hint and repeated headings on later pages, so a long protocol may become a page longer. The comment at the top of the file should mention both, since it describes what the tables contain.

A test should pin down three cases. A section long enough for two pages must show its headings on both of them, and the number below the hint must equal the number of data rows. An import without regular changes must still print the five headings, together with "Anzahl: 0"; this is the case that a later simplification to a constant HeaderRows of 1 would break. Finally, a mixed set of keys starting with "1", "2", "3" and "4" should show that every section counts only its own rows.

@@ -6,6 +6,8 @@
  * tables. Each table takes the rows of the sorted list whose key starts with a given digit,
  * printed in the order "1", "2", "4", "3". An asterisk marks a value that the row's Changed flags
  * report as changed, or a practice status that differs from the info-letter status.
+ * The hint above each section table states how many rows the table holds, and the column headings
+ * are repeated on every page the table runs over.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +175,10 @@
                 // This section only appears for a non-full import. Its hint and column headers are
                 // printed even when no key starts with "1", which leaves a table with headers
                 // only.
-                document.Add(GetTable(SR.PrintPTVImportProtocol_ChangesHint, false, Element.ALIGN_LEFT, 5, 14));
-
                 // Relative widths. Five values give five columns, so every data row must add
                 // exactly five cells.
-                data = new PdfPTable(new float[] { 30, 10, 15, 15, 30 });
-                data.HorizontalAlignment = Element.ALIGN_LEFT;
-                data.SpacingAfter = 15;
-                data.WidthPercentage = 100f;
-
-                data.AddCell(GetCell("Name, Geburtsdatum", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Versichertennr.", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Teilnahmezeitraum", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Vertragsstatus", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Grund", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
+                data = BeginSection(document, SR.PrintPTVImportProtocol_ChangesHint, "1", Element.ALIGN_MIDDLE, new float[] { 30, 10, 15, 15, 30 },
+                    "Name, Geburtsdatum", "Versichertennr.", "Teilnahmezeitraum", "Vertragsstatus", "Grund");
 
                 // Walks all keys in sorted order and keeps only the keys of this section.
                 foreach (string key in _Data.Keys)
@@ -221,20 +213,10 @@
             }
             if (found)
             {
-                document.Add(GetTable(SR.PrintPTVImportProtocol_SpecialHint, false, Element.ALIGN_LEFT, 5, 14));
-
-                data = new PdfPTable(new float[] { 30, 10, 15, 15, 30 });
-                data.HorizontalAlignment = Element.ALIGN_LEFT;
-                data.SpacingAfter = 15;
-                data.WidthPercentage = 100f;
-
                 // Top alignment, because the data cells of this section hold several lines of
                 // text.
-                data.AddCell(GetCell("Name, Geburtsdatum", false, 12, Element.ALIGN_LEFT, Element.ALIGN_TOP));
-                data.AddCell(GetCell("Versichertennr.", false, 12, Element.ALIGN_LEFT, Element.ALIGN_TOP));
-                data.AddCell(GetCell("Daten Praxis", false, 12, Element.ALIGN_LEFT, Element.ALIGN_TOP));
-                data.AddCell(GetCell("Daten Infobrief", false, 12, Element.ALIGN_LEFT, Element.ALIGN_TOP));
-                data.AddCell(GetCell("Grund", false, 12, Element.ALIGN_LEFT, Element.ALIGN_TOP));
+                data = BeginSection(document, SR.PrintPTVImportProtocol_SpecialHint, "2", Element.ALIGN_TOP, new float[] { 30, 10, 15, 15, 30 },
+                    "Name, Geburtsdatum", "Versichertennr.", "Daten Praxis", "Daten Infobrief", "Grund");
 
                 foreach (string key in _Data.Keys)
                 {
@@ -396,20 +378,10 @@
             }
             if (found)
             {
-                document.Add(GetTable(SR.PrintPTVImportProtocol_NotFoundHint, false, Element.ALIGN_LEFT, 5, 14));
-
                 // Same widths as the other tables but a different column order: the reason comes
                 // first here, as the hint.
-                data = new PdfPTable(new float[] { 30, 30, 10, 15, 15 });
-                data.HorizontalAlignment = Element.ALIGN_LEFT;
-                data.SpacingAfter = 15;
-                data.WidthPercentage = 100f;
-
-                data.AddCell(GetCell("Hinweis", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Name, Geburtsdatum", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Versichertennr.", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Teilnahmezeitraum", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Teilnahmestatus", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
+                data = BeginSection(document, SR.PrintPTVImportProtocol_NotFoundHint, "4", Element.ALIGN_MIDDLE, new float[] { 30, 30, 10, 15, 15 },
+                    "Hinweis", "Name, Geburtsdatum", "Versichertennr.", "Teilnahmezeitraum", "Teilnahmestatus");
 
                 foreach (string key in _Data.Keys)
                 {
@@ -443,18 +415,8 @@
             }
             if (found)
             {
-                document.Add(GetTable(SR.PrintPTVImportProtocol_ChangesPatientDataHint, false, Element.ALIGN_LEFT, 5, 14));
-
-                data = new PdfPTable(new float[] { 30, 10, 15, 15, 30 });
-                data.HorizontalAlignment = Element.ALIGN_LEFT;
-                data.SpacingAfter = 15;
-                data.WidthPercentage = 100f;
-
-                data.AddCell(GetCell("Name, Geburtsdatum", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Versichertennr.", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Teilnahmezeitraum", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Vertragsstatus", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
-                data.AddCell(GetCell("Grund", false, 12, Element.ALIGN_LEFT, Element.ALIGN_MIDDLE));
+                data = BeginSection(document, SR.PrintPTVImportProtocol_ChangesPatientDataHint, "3", Element.ALIGN_MIDDLE, new float[] { 30, 10, 15, 15, 30 },
+                    "Name, Geburtsdatum", "Versichertennr.", "Teilnahmezeitraum", "Vertragsstatus", "Grund");
 
                 foreach (string key in _Data.Keys)
                 {
@@ -478,6 +440,41 @@
         #region privatMethods
 
         /// <summary>
+        /// Writes the hint of a section together with its number of rows, and returns the section's
+        /// table with the column headings already in it. The caller fills in the data rows and adds
+        /// the table to the document. The section is the leading digit of its keys in _Data.
+        /// </summary>
+        private PdfPTable BeginSection(Document document, string hint, string section, int vAlignment, float[] widths, params string[] headings)
+        {
+            int rowCount = 0;
+            foreach (string key in _Data.Keys)
+            {
+                if (key.StartsWith(section))
+                {
+                    rowCount++;
+                }
+            }
+
+            document.Add(GetTable(hint + Environment.NewLine + "Anzahl: " + rowCount.ToString(), false, Element.ALIGN_LEFT, 5, 14));
+
+            PdfPTable table = new PdfPTable(widths);
+            table.HorizontalAlignment = Element.ALIGN_LEFT;
+            table.SpacingAfter = 15;
+            table.WidthPercentage = 100f;
+
+            foreach (string heading in headings)
+            {
+                table.AddCell(GetCell(heading, false, 12, Element.ALIGN_LEFT, vAlignment));
+            }
+
+            // A header row is repeated on every page of the table. An empty section declares none,
+            // because Document.Add skips a table that consists of header rows only.
+            table.HeaderRows = rowCount > 0 ? 1 : 0;
+
+            return table;
+        }
+
+        /// <summary>
         /// Wraps the caption in a single cell with the given alignments. A fontSize of 0 falls back
         /// to DefaultFont.Size, but the size only reaches the bold branch; non-bold cells use the
         /// Phrase's own default font.
